StatSheet loses stats when a sheet is built in the wrong order. Calling setStat for a key that setGroup has not declared yet throws the stat away without a sign, so the line never shows up and nothing tells the author why.

Stats and groups should be accepted in either order: a stat given early must appear once its group is declared, in the order the calls were made. Until then it must stay out of the groups collection. A sheet should also report, through getUndeclaredGroups, which keys have stats but no group. Sheets that already declare groups first must stay as they are.

The trouble sits at the top of setStat. It checks whether groups contains the sheet key, and if not it returns before a mapper is even created. The method is void, so the caller gets no result to inspect and no exception. A sheet author who puts a setStat call one line above its setGroup call, or who mistypes the key, ends up with a sheet that looks finished and is short of a stat. The comment there admits it, saying the stat is dropped silently, and the file header turns it into an ordering rule the author has to remember.

There are two separate mistakes behind that one early return. One is harmless in intent: the group is declared, only later. The other is a real error: the group is never declared at all. The present code treats both the same way, by forgetting the stat. I want the first to simply work and the second to be discoverable, which means the sheet has to remember the mapper instead of discarding it.

The obvious shortcut is to create the group on the spot inside setStat, with empty titles. I reject it because of setGroup: the first registration for a key wins, and a later call returns early. An implicitly created group would therefore block the real title and description from ever being set. It would also change what is drawn, because the GUI turns groups.Values into an array, so a group nobody declared would suddenly become a visible entry. Throwing from setStat is the other candidate, but that would break any sheet that today carries a stray key and still displays the rest of its content.

So I keep early mappers in a second, private dictionary on the sheet, keyed by the same int and holding a list per key. Since groups stays limited to what setGroup has declared, code that walks it sees no half-made entries. When setGroup creates a group, it hands over whatever waits under that key and removes the waiting entry. The early return for a key that is already declared stays where it is, so the first title and description still win.

On the setStat side the guard goes away and the mapper is always built with the same field assignments as before. The only decision left is which list receives it: the group's own list if the key is declared, otherwise the waiting list, created on first need. I put that choice in one small private helper so that setStat has a single Add at the end. Duplicates stay unchecked in both lists, as the comment beside that Add already says for the normal case.

Take a new sheet that calls setStat for key 1 with stat 3502 named "iceArmor", and only then setGroup for key 1. Under the present lines groups is empty when setStat runs, so it returns; setGroup then makes a group, and its mappers list has no entry for 3502. Under the new lines the mapper waits under key 1, setGroup creates the group and appends it, and the list holds one entry with stat 3502. With the calls in the usual order, setStat finds key 1 in groups and adds straight to the group's list, both now and afterwards.

Order matters because mappers is a list. If two stats arrive early and a third follows the declaration, the two waiting ones are appended first, in the order they were given, and the third lands after them. That is plain call order, the same rule as for stats that come after their group. The order of the groups themselves still depends on when setGroup runs for each key, not on when a stat first mentions it.

For the key that is never declared, holding the mapper quietly would only move the silence elsewhere. getUndeclaredGroups returns the keys that still have waiting stats, sorted so the answer does not depend on dictionary order, and as a fresh list so a caller can't disturb the sheet through it. If a sheet declares group 2 and files a stat under 3, it returns a list with just 3; after setGroup runs for 3 it returns an empty list. I give it a static form next to the instance one, matching how setStat is already offered.

One effect deserves attention: a sheet that today files a stat too early and declares the group afterwards will start showing that stat. That is the purpose, but it can add a line to a layout someone has grown used to. The program does file "manaRegenPerMinute" under key 3, and whether that sheet declares key 3 still has to be checked. Separately, groups is a public field, so code could insert a group directly and bypass setGroup; mappers already waiting for that key would then stay waiting. I accept that, since setGroup is the intended way in.

Tests should pin down the early stat arriving in its group, the mixed order of two early stats and one late one, and that groups has no entry for a key that only setStat has used. They should also cover a second setGroup on a key that had waiting stats: the title stays the first one and the mappers are not added twice, because the waiting entry is removed at the first declaration. Finally, getUndeclaredGroups should be checked before and after the missing declaration, with keys given out of order. The header comment has to change as well, since its ordering rule no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Describes how stats are shown. A StatSheet holds a title, a description and int-keyed groups,
  * and each StatSheetGroup lists StatMapper entries that name a stat and its display format.
- * setGroup must run for a key before setStat can add mappers under it.
+ * setGroup and setStat may run in either order for a key. Mappers filed under a key that has no
+ * group yet wait in the sheet, outside groups, and join the group when setGroup declares it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,13 @@
     public string title;
     public string description;
     public Dictionary<int, StatSheetGroup> groups;
+    // Mappers filed under a sheet key that setGroup has not declared yet, in call order.
+    private Dictionary<int, List<StatMapper>> waitingMappers;
 
     public StatSheet ()
     {
         groups = new Dictionary<int, StatSheetGroup> ();
+        waitingMappers = new Dictionary<int, List<StatMapper>> ();
     }
 
     public static void setInfo (StatSheet s, string _title, string _description)
@@ -71,25 +75,65 @@
         // and description.
         if (groups.ContainsKey (statSheetGroup))
             return;
-        groups [statSheetGroup] = new StatSheetGroup (groupTitle, groupDescription);
+        var group = new StatSheetGroup (groupTitle, groupDescription);
+        groups [statSheetGroup] = group;
+        fileWaitingMappers (statSheetGroup, group);
     }
+
+    /// <summary>
+    /// Sheet keys that have stats but no group yet, in ascending order. Stats under these keys
+    /// are not shown until setGroup declares the key.
+    /// </summary>
+    public static List<int> getUndeclaredGroups (StatSheet s)
+    {
+        return s.getUndeclaredGroups ();
+    }
+    public List<int> getUndeclaredGroups ()
+    {
+        var keys = new List<int> (waitingMappers.Keys);
+        keys.Sort ();
+        return keys;
+    }
+
+    // Moves the mappers that waited for this key into its newly declared group.
+    private void fileWaitingMappers (int statSheetGroup, StatSheetGroup group)
+    {
+        List<StatMapper> waiting;
+        if (!waitingMappers.TryGetValue (statSheetGroup, out waiting))
+            return;
+        group.mappers.AddRange (waiting);
+        waitingMappers.Remove (statSheetGroup);
+    }
+
+    // The list a new mapper belongs in: the group's own, or the waiting list of an undeclared key.
+    private List<StatMapper> getMapperList (int statSheetGroup)
+    {
+        StatSheetGroup group;
+        if (groups.TryGetValue (statSheetGroup, out group))
+            return group.mappers;
+        List<StatMapper> waiting;
+        if (!waitingMappers.TryGetValue (statSheetGroup, out waiting))
+        {
+            waiting = new List<StatMapper> ();
+            waitingMappers [statSheetGroup] = waiting;
+        }
+        return waiting;
+    }
+
     public static void setStat (StatSheet s, int statSheetGroup, int groupID, int statID, string statName, string statLabel, StatSheet.StatDisplayType statDisplayType)
     {
         s.setStat (statSheetGroup, groupID, statID, statName, statLabel, statDisplayType);
     }
     public void setStat (int statSheetGroup, int groupId, int statID, string statName, string statLabel, StatSheet.StatDisplayType statDisplayType)
     {
-        // A stat for an undeclared group is dropped silently, so call setGroup first.
-        if (!groups.ContainsKey (statSheetGroup))
-            return;
-        var group = groups [statSheetGroup];
         var mapper = new StatMapper ();
         mapper.statGroup = groupId;
         mapper.stat = statID;
         mapper.statName = statName;
         mapper.label = statLabel;
         mapper.format = statDisplayType;
-        // Mappers are appended in call order and duplicates are not checked.
-        group.mappers.Add (mapper);
+        // Mappers are appended in call order and duplicates are not checked. A stat for an
+        // undeclared group waits until setGroup runs; getUndeclaredGroups lists such keys.
+        getMapperList (statSheetGroup).Add (mapper);
     }
 }
